When the cache loads a value, it leaves no trace. Someone looking into slow or frequent discovery requests cannot tell that a load took place, why it was needed, how long it took, or whether it failed or came back with nothing. A null result is especially easy to miss, because it makes every later call load again. Please make each load observable through the platform's standard tracing, including its reason, outcome and duration. It should stay silent unless someone listens, never expose the cached values, and leave results and exceptions as callers get them today.

At present a load is a bare await of `valueFactory` followed by `SetValue`. If the factory takes eight seconds, throws or returns null, the only evidence is what the caller happens to notice. Callers wait behind one another while a load runs, so a single slow load can look like several slow requests, with nothing to connect them to their common cause.

Three facts are worth reporting: why a load begins, how it ends and how long it takes. The reason matters because the cases call for different responses. A first load is normal, and an expired value points at the timeout. A previous null result points at the factory: null is stored but never counts as a usable value, so each call goes back to the source whatever the timeout is. I therefore want that case to have its own reason instead of being folded into expiry.

For the channel I choose `EventSource` from the base library. The class has no logger, and asking for one through the constructor would affect the code that creates items with `new CacheItem<TValue>()`. A plain `Trace` call would write to whatever listeners the host has attached, wanted or not. An event source does nothing until somebody enables it, and it can be read by an in-process listener or the usual tracing tools. It has to be a separate non-generic class, since one nested in `CacheItem<TValue>` would be created again for every value type under the same name.

`GetLoadReason` reads only the state that the item already keeps. A creation time of `DateTime.MinValue` means that no load has succeeded yet, and this also holds when `TValue` is a value type, where a null check would say nothing. After that, a null `_value` gives `PreviousResultNull` and anything else gives `Expired`. The method must run before the factory, because `SetValue` overwrites both fields. A failed load leaves them alone, so the next attempt reports the same reason again.

For the duration I use a `Stopwatch` and not another call to `utcDateTimeProvider`. That delegate is supplied from outside, and an extra call could upset a test that feeds it a fixed sequence of times. A wall clock can also be adjusted during a load, which would make the figure wrong. The failure path catches the exception, reports its type name and uses a plain `throw;`, so the caller gets the same exception and nothing is stored. Cancellation goes the same way and can be recognised by its exception type.

Take a value loaded at 10:00 with a one-day timeout and requested at 10:00 the next day. The strict comparison in `IsStillValid` is false, so today the item reloads silently. With the events, `LoadStarting` carries `Expired`, and `LoadCompleted` carries `hasValue` true and the elapsed milliseconds. If the factory returns null instead, the caller still receives null, but `hasValue` is false and the next call starts with `PreviousResultNull`. If it throws `TimeoutException`, `LoadFailed` names that type and the exception still reaches the caller.

The events carry the type name, never the value or the exception message, since either could hold details that do not belong in a trace. This has a limit: one of the callers keeps a dictionary of items by key, and two keys with the same value type look alike in the events. Passing a key down would involve that caller, so I leave it out. I also leave calls answered from the stored value unreported, as they are probably frequent and say little about slowness.

A test should attach an `EventListener` to `RegionalServiceDiscovery-Cache` and pin down the three reasons, the `hasValue` flag for a null result, and the failure event together with the unchanged exception. It should filter on a value type of its own, because the source is shared across the process and parallel tests would otherwise mix their events.

@@ -4,6 +4,8 @@
  * reuse its result.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,9 +43,23 @@
                 // the next day, when the strict comparison fails.
                 DateTime newValueCreationTime = utcDateTimeProvider();
                 
-                // If this throws or is cancelled, nothing is stored and the next caller retries.
-                TValue newValue = await valueFactory(cancellationToken).ConfigureAwait(false);
+                CacheItemEventSource.Log.LoadStarting(typeof(TValue).Name, GetLoadReason());
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                TValue newValue;
+                try
+                {
+                    // If this throws or is cancelled, nothing is stored and the next caller retries.
+                    newValue = await valueFactory(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    CacheItemEventSource.Log.LoadFailed(typeof(TValue).Name, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
                 SetValue(newValueCreationTime, newValue);
+                CacheItemEventSource.Log.LoadCompleted(typeof(TValue).Name, newValue != null, stopwatch.ElapsedMilliseconds);
 
                 return newValue;
             }
@@ -51,6 +67,18 @@
             {
                 _itemLock.Release();
             }
+        }
+
+        // The creation time stays at MinValue until a load succeeds. A null result is stored but
+        // never reused, so every call after it loads again.
+        private string GetLoadReason()
+        {
+            if (_utcCreationTime == DateTime.MinValue)
+            {
+                return "NotLoaded";
+            }
+
+            return _value == null ? "PreviousResultNull" : "Expired";
         }
 
         private bool IsStillValid(DateTime utcNow, TimeSpan itemTimeout)
@@ -64,4 +92,24 @@
             _utcCreationTime = utcCreationTime;
         }
     }
+
+    // Not nested in CacheItem, because a generic type would create one source per value type.
+    // Events carry type names and timings only, never cached values or exception messages.
+    [EventSource(Name = "RegionalServiceDiscovery-Cache")]
+    internal sealed class CacheItemEventSource : EventSource
+    {
+        public static readonly CacheItemEventSource Log = new CacheItemEventSource();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void LoadStarting(string valueType, string reason) =>
+            WriteEvent(1, valueType, reason);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void LoadCompleted(string valueType, bool hasValue, long elapsedMilliseconds) =>
+            WriteEvent(2, valueType, hasValue, elapsedMilliseconds);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void LoadFailed(string valueType, string exceptionType, long elapsedMilliseconds) =>
+            WriteEvent(3, valueType, exceptionType, elapsedMilliseconds);
+    }
 }
